When an editor control's optional condition IDs or lock ID cannot be parsed, or a condition ID does not exist, the setting is dropped without a word. Authors of operator XML need a debug message naming the control and the bad value. Controls must keep loading as today.

The constructor treats condition IDs and the lock ID as optional, which is right when the attributes are absent. It treats an attribute that is present but wrong the same way. An ID that conditions does not contain is passed over in the loop, a failed ParseIntList skips the whole block, and a failed ParseInt leaves _lockID at Int32.MinValue. None of the three says anything, so a typing mistake probably shows up only later, as a control that ignores its condition or its lock, with nothing pointing back to the XML.

I report each case and leave the outcome alone. Rejecting the control would be the stricter choice, but the code that builds these objects checks IsValid straight after construction, so a description that loads today with a stale condition ID could lose a control. A message is enough for an author to find the mistake. I use ResDebug.wPrintf with the numbers 201u and 21u and the same class prefix as the constructor's other messages, so the new text should land in the same place. The path alone is a weak pointer when a file has many controls, so I add rawName, the untranslated name, which is the text an author can search for, plus the offending ID or attribute value.

Take a control named Cutoff with condition IDs "3;99", where only 3 is known. Today _conditions receives the condition for 3 and 99 vanishes. With the change the list is the same, and the message ends with: Control "Cutoff" refers to unknown condition ID 99. For a lock value of "abc", assuming ParseInt rejects it, _lockID is Int32.MinValue both before and after, but now the message ends with: Control "Cutoff" has an invalid lock ID "abc".

An unknown ID listed twice is reported twice, which I accept. Two things still have to be checked: whether ParseIntList fails on an empty attribute, which would then be reported as invalid, and whether wPrintf gives percent signs a special meaning, since attribute text now reaches it. A test should pin down that all three cases leave the control valid with the same conditions and LockID as before, that each yields one message with the name and value, and that correct or absent attributes yield none.

@@ -171,6 +171,8 @@
         if (group.HasAttribute(OperatorXMLTags.UIDesc_Editor_Control_ConditionIDs))
         {
             List<int> ids = new List<int>();
+            // Losing a condition does not make the control invalid, so every loss is reported
+            // with the name as it stands in the XML.
             if (Module1.ParseIntList(ids, group, OperatorXMLTags.UIDesc_Editor_Control_ConditionIDs))
             {
                 _conditions = new List<CXMLOperatorEditorConditionDescription>();
@@ -180,7 +182,17 @@
                     {
                         _conditions.Add( conditions[i] );
                     }
+                    else
+                    {
+                        ResDebug.wPrintf(201u, 21u,
+                            "*** " + "CXMLOperatorEditorControlDescription::CXMLOperatorEditorControlDescription" + " " + descriptionPath + " Control \"" + rawName + "\" refers to unknown condition ID " + i + "." + "\n");
+                    }
                 }
+            }
+            else
+            {
+                ResDebug.wPrintf(201u, 21u,
+                    "*** " + "CXMLOperatorEditorControlDescription::CXMLOperatorEditorControlDescription" + " " + descriptionPath + " Control \"" + rawName + "\" has invalid condition IDs \"" + group.GetAttribute(OperatorXMLTags.UIDesc_Editor_Control_ConditionIDs) + "\"." + "\n");
             }
         }
 
@@ -195,10 +207,16 @@
         _lockID = Int32.MinValue;
         if (group.HasAttribute(OperatorXMLTags.UIDesc_Editor_Control_Lock))
         {
+            // A lock that does not parse is reported and the default is kept.
             Int32 lockID = 0;
             if (Module1.ParseInt(ref lockID, group, OperatorXMLTags.UIDesc_Editor_Control_Lock))
             {
                 _lockID = lockID;
+            }
+            else
+            {
+                ResDebug.wPrintf(201u, 21u,
+                    "*** " + "CXMLOperatorEditorControlDescription::CXMLOperatorEditorControlDescription" + " " + descriptionPath + " Control \"" + rawName + "\" has an invalid lock ID \"" + group.GetAttribute(OperatorXMLTags.UIDesc_Editor_Control_Lock) + "\"." + "\n");
             }
         }
 
